The read tests check the creation dates from Firefox json backups and Chrome bookmark files against fixed wall-clock values. Those values are only correct in one time zone, UTC+9. On any machine or CI agent in another zone the check fails even though the reader works. The check also covers just the first folder, and every folder in the fixtures carries the same instant, so a unit or epoch mistake in nested or sibling folders would pass unnoticed.

The date checks should hold in every time zone. They should also prove that each folder gets its own date, for both formats.

In `OpensEachKind`, after a Firefox json backup (index 3) or a Chrome `Bookmarks` file (index 4) is opened through the target dialog, the test compares `((ocNode)f.oEdt.Nodes[0].Nodes[0]).Crate` with a literal. It expects `new DateTime(2010, 1, 1, 9, 0, 0)` for json and `new DateTime(2010, 1, 12, 6, 20, 0)` for Chrome. The fixtures hold the raw values. `D` gives `dateAdded` 1262304000000000 microseconds since 1970, and `C` gives `date_added` 12907718400000000 microseconds since 1601.

1262304000 seconds is 2010-01-01 00:00:00 UTC. The expected 09:00 is that instant seen from UTC+9. The reader therefore probably turns the epoch value into local time, and the literal was taken from a machine in that zone. The same holds for Chrome. 12907718400 seconds minus 11644473600 seconds (1601 to 1970) is 1263244800, which is 2010-01-11 21:20 UTC, or 2010-01-12 06:20 at UTC+9. On a UTC machine the reader yields 2010-01-01 00:00 and 2010-01-11 21:20, and the assertion fails although nothing is wrong. That is a bug in the test's own logic: it hard-codes a zone offset that the code under test never promises.

The fix is to derive the expected value from the epoch seconds in the fixture and convert it with the standard library. `DateTimeOffset.FromUnixTimeSeconds(s).LocalDateTime` gives the wall-clock time of that instant in whatever zone the test runs in. At UTC+9 it still yields exactly the two literals above, so nothing is loosened there. In other zones it yields what a correct local conversion should produce. I considered switching the comparison to UTC instead. That would require knowing `Crate`'s `Kind` and whether the reader keeps UTC anywhere. Comparing local to local follows what the current expectations already imply.

`DateTime` equality compares ticks and ignores `Kind`, so a `Local`-kind expected value against whatever `Crate` carries is fine as long as the wall-clock ticks match. I keep the 1601-to-1970 offset as a named constant of 11644473600 seconds. Chrome's expected value then reads as `Local(12907718400 - Win)` rather than a number nobody can check by eye. The ternary mixes an int literal with a long expression and becomes long, which is what `FromUnixTimeSeconds` takes. The comment above the check gains a note that the comparison is in local time.

The second weakness is coverage. Every folder in `Json` and `Chrome` shares one date string, so checking only `Nodes[0].Nodes[0]` cannot tell a correct reader from one that, say, applies the first folder's date everywhere or gets nested folders' units wrong. Changing the shared fixtures would disturb `OpensEachKind`'s tree strings and the other tests. Instead I add a separate theory with small fixtures of its own, in which three folders carry three different instants.

To avoid hand-computed microsecond numbers, which are easy to get wrong, the new fixtures are built at run time. Two helpers render a seconds value as the json pair (`dateAdded`/`lastModified`, seconds times 1000000) and as the Chrome pair (`date_added` as a quoted string of seconds plus the 1601 offset, times 1000000, with the same guid the existing fixture uses). The expected value comes from the same seconds through the same local conversion. The file content and the assertion thus share a single source of truth.

For the instants I pick 1262304000 (a winter midnight UTC), 1278001234 (a summer moment with odd seconds), and 946684799 (one second before 2000 in UTC). The summer one catches a reader that applies a fixed offset instead of the zone's rules in zones with daylight saving time. Its odd seconds catch truncation to minutes. The last one crosses a day and year boundary in every zone ahead of UTC. I use whole seconds only, because how the reader rounds sub-second microseconds is not something these tests should pin.

Some care goes into the fixture shapes so the files still parse like the existing ones. The json fixture keeps `placesRoot` with a `bookmarksMenuFolder` child. That child holds a nested container with one place, and a `toolbarFolder` with one place; both follow the pattern of the existing backup. The Chrome fixture keeps `checksum`, `roots` with `bookmark_bar`, `other`, `synced`, and `version`. In the existing expectations the empty `synced` folder does not appear, so I give `other` a child to be safe, and I give the json toolbar a child for the same reason.

For folder names I use `メニュー`, `入れ子`, `ツールバー` for json and `バー`, `入れ子`, `その他` for Chrome. Each is unique in its file, so a recursive name search over `TreeNodeCollection` finds the right node wherever the reader places it. This avoids depending on child order, which `T` deliberately ignores by sorting.

The new theory opens the file the way `OpensEachKind` does: `U.Cfg()`, `U.Answer(DialogResult.OK)`, a fresh `MainFrm(null)`, `Dlg(f, ix, p)`, then `Top(f)` to wait until the top node exists. It asserts the three folders' `Crate` against the local conversions of a, b and c. It ends with `Assert.Empty` on the answered messages, so a file the reader rejects with a warning cannot slip through. Files are written with the existing `W`, which normalises line endings just as for the other fixtures. The json file gets a backup-style name and the Chrome file the usual `Bookmarks` name, so nothing depends on the dialog guessing the kind from the name.

Here are two concrete cases under the present and new lines. For the json case on a UTC machine, the present check expects 2010-01-01 09:00 while the reader gives 00:00, so it fails. The new check expects `Local(1262304000)`, which is 00:00 there, and passes. At UTC+9 both expect 09:00. For the Chrome case in the new theory on a UTC+9 machine, folder `その他` with c = 946684799 is written as `date_added` "12591158399000000". It should come back as 2000-01-01 08:59:59, while `入れ子` with b should differ from `バー` with a. A reader that copied one folder's date to another would now fail.

Nothing in the other tests changes: the shared fixtures, `T`, `Top`, `Dlg` and the menu list stay as they are, and no existing assertion is dropped or weakened. The only new imports needed are `DateTimeOffset` from `System` and `TreeNodeCollection` from `System.Windows.Forms`, both already imported.

@@ -118,6 +118,43 @@
             "#SEPERATOR\n\tID=7\n\n" +
             "#URL\n\tID=8\n\tNAME=Google\n\tURL=http://www.google.co.jp/\n\tCREATED=1262304000\n\n";
 
+        //1601年から1970年までの秒数(Chromeの日時の起点の差)
+        const long Win = 11644473600;
+        //UNIX秒をこの環境のローカル時刻に(タイムゾーンに依らず比べられるように)
+        static DateTime Local(long s) => DateTimeOffset.FromUnixTimeSeconds(s).LocalDateTime;
+        static string JsonDate(long s) => $"\"dateAdded\":{s * 1000000},\"lastModified\":{s * 1000000}";
+        static string ChromeDate(long s) => $"\"date_added\": \"{(s + Win) * 1000000}\", \"guid\": \"00000000-0000-4000-a000-000000000000\"";
+        //日時が別々のjson(a:メニュー、b:入れ子、c:ツールバー)
+        static string JsonAt(long a, long b, long c) => $$"""
+            {"title":"","id":1,{{JsonDate(a)}},"type":"text/x-moz-place-container","root":"placesRoot","children":[
+            {"index":0,"title":"メニュー","id":2,"parent":1,{{JsonDate(a)}},"type":"text/x-moz-place-container","root":"bookmarksMenuFolder","children":[
+             {"index":0,"title":"入れ子","id":3,"parent":2,{{JsonDate(b)}},"type":"text/x-moz-place-container","children":[
+              {"index":0,"title":"Example","id":4,"parent":3,{{JsonDate(b)}},"type":"text/x-moz-place","uri":"http://www.example.org/"}]}]},
+            {"index":1,"title":"ツールバー","id":5,"parent":1,{{JsonDate(c)}},"type":"text/x-moz-place-container","root":"toolbarFolder","children":[
+             {"index":0,"title":"MDN","id":6,"parent":5,{{JsonDate(c)}},"type":"text/x-moz-place","uri":"https://developer.mozilla.org/"}]}]}
+            """;
+        //日時が別々のChrome(a:バー、b:入れ子、c:その他)
+        static string ChromeAt(long a, long b, long c) => $$"""
+            {
+               "checksum": "0123456789abcdef0123456789abcdef",
+               "roots": {
+                  "bookmark_bar": {
+                     "children": [ {
+                        "children": [ { {{ChromeDate(b)}}, "id": "6", "name": "Deep", "type": "url", "url": "https://deep.example.com/" } ],
+                        {{ChromeDate(b)}}, "date_modified": "0", "id": "5", "name": "入れ子", "type": "folder"
+                     } ],
+                     {{ChromeDate(a)}}, "date_modified": "0", "id": "1", "name": "バー", "type": "folder"
+                  },
+                  "other": {
+                     "children": [ { {{ChromeDate(c)}}, "id": "7", "name": "Example", "type": "url", "url": "https://www.example.com/" } ],
+                     {{ChromeDate(c)}}, "date_modified": "0", "id": "2", "name": "その他", "type": "folder"
+                  },
+                  "synced": { "children": [ ], {{ChromeDate(c)}}, "date_modified": "0", "id": "3", "name": "モバイル", "type": "folder" }
+               },
+               "version": 1
+            }
+            """;
+
         //種類ごとのファイル(IEはフォルダ)を作って場所を返す
         static string Make(string k) {
             string d = U.Tmp();
@@ -154,6 +191,15 @@
             Assert.True(U.Pump(() => f.oEdt.Nodes.Count == 1));
             return T((ocNode)f.oEdt.Nodes[0]);
         }
+        //名前でフォルダを探す(深さ優先)
+        static ocNode Find(TreeNodeCollection ns, string name) {
+            foreach (ocNode n in ns) {
+                if (n.Text == name) return n;
+                var m = Find(n.Nodes, name);
+                if (m != null) return m;
+            }
+            return null;
+        }
 
         //1.対象の追加: ダイアログが出たら種類と場所を入れてOK
         static void Dlg(MainFrm f, int ix, string p) {
@@ -191,8 +237,8 @@
                     f.Show();
                     Dlg(f, ix, p);
                     Assert.Equal(tree, Top(f));
-                    //jsonは1970年から、Chromeは1601年からのマイクロ秒
-                    if (ix == 3 || ix == 4) Assert.Equal(ix == 3 ? new DateTime(2010, 1, 1, 9, 0, 0) : new DateTime(2010, 1, 12, 6, 20, 0),
+                    //jsonは1970年から、Chromeは1601年からのマイクロ秒。ローカル時刻で比べる
+                    if (ix == 3 || ix == 4) Assert.Equal(Local(ix == 3 ? 1262304000 : 12907718400 - Win),
                         ((ocNode)f.oEdt.Nodes[0].Nodes[0]).Crate);
                     Assert.True(U.Get<ToolStripMenuItem>(f, Menu[ix]).Available);
                     f.oEdt.Nodes.Clear();
@@ -208,6 +254,27 @@
                     Assert.Equal(tree, Top(f));
                 }
                 Assert.Empty(b.Said);
+            }
+        }
+
+        //json/Chromeの日時はフォルダごとに読まれ、どのタイムゾーンでもローカル時刻になる
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void DatesFollowEachEpoch(int ix) {
+            U.Cfg();
+            const long a = 1262304000, b = 1278001234, c = 946684799;
+            string p = ix == 3 ? W(U.Tmp(), "bookmarks-2010-07-01.json", JsonAt(a, b, c)) : W(U.Tmp(), "Bookmarks", ChromeAt(a, b, c));
+            using (var m = U.Answer(DialogResult.OK))
+            using (var f = new MainFrm(null)) {
+                f.Show();
+                Dlg(f, ix, p);
+                Top(f);
+                var ns = f.oEdt.Nodes[0].Nodes;
+                Assert.Equal(Local(a), Find(ns, ix == 3 ? "メニュー" : "バー").Crate);
+                Assert.Equal(Local(b), Find(ns, "入れ子").Crate);
+                Assert.Equal(Local(c), Find(ns, ix == 3 ? "ツールバー" : "その他").Crate);
+                Assert.Empty(m.Said);
             }
         }
 
